When one of the camera checks here fails, the test only says that a condition was false. The offer, snap and clip results are each checked with a single `Assert.True` over a whole pattern, so a failure never shows which field was wrong. That could be the agent's error text, an empty answer, a zero size or a wrong type. The error paths are also thin. Nothing checks that a refused URL leaves the list untouched, or that the test button reports a failure for a camera that does not answer. I want failures that name the wrong field and its value, and coverage of those two refusals.

The two tests drive the camera feature end to end: a stub RTSP camera, a cafe, a paired register and the agent's uploads collected on `cafe.Demo`. Once the waits finish, each result is checked with one line of the form `Assert.True(demo.Offers[0] is { Error: null, Answer: { } sdp } && sdp.Contains("a=sendonly"))`. The snap and both kinds of clip are checked the same way. The first test's clip pattern alone tests five properties at once.

The trouble shows when such a line fails. xUnit can only report that `Assert.True` expected true and got false. The pattern is evaluated as one boolean, so the actual values are lost.

The most useful fact in a failure is the agent's own error text. The code shows that the agent reports errors on the offer and clip records, for example "الكاميرا غير متصلة بالشبكة" in the second test. If go2rtc cannot pull from the stub, the first test's offer would probably carry an error string that says exactly why. Today that string is swallowed by the pattern.

A zero `VideoSize` would also fail without saying why, and so would a `FromRecording` flag with the wrong value. All of these look identical in the failure output.

So I want to split each compound check into separate assertions. Each should print the actual value when it fails. `Assert.Null(offer.Error)` shows the error text if there is one. `Assert.Equal("video/mp4", clip.VideoType)` shows the wrong type. `Assert.Contains("a=sendonly", offer.Answer)` prints the whole SDP when the direction line is missing.

The size checks have no natural equality, since the test only requires more than zero. For those I use `Assert.True` with a message that includes the value, for example "the snap for cam1 came back empty (size 0)". `FromRecording` is a flag, so `Assert.False` and `Assert.True` with a short message saying which way it went wrong are enough.

I considered keeping the patterns and attaching a message to each `Assert.True`. That would mean repeating every property in an interpolated string, which is as long as splitting and still buries the error. Separate assertions also stop at the first wrong field, which is the one worth reading.

Order matters. For the offline offer in the second test I assert the error text first and the null answer second. Then if the agent answered when it should not have, the message still shows what error, if any, it gave. For the live offer in the first test the error comes first for the same reason. Only then comes the not-null check and the `a=sendonly` check on the answer.

The values checked stay exactly the same. Key "cam1", snap type "video/mp4", clip video "video/mp4", snap "image/jpeg", `FromRecording` false for the live clip and true for the recorder clip, and sizes zero for the offline clip. No check is loosened.

Take an example: the live clip comes back with `Error` set to "الكاميرا غير متصلة بالشبكة" and `VideoSize` 0. Today the whole line fails with "Expected: True, Actual: False". Under the new lines, `Assert.Null(clip.Error)` fails and prints that Arabic text. Second example: the recorder clip arrives with `FromRecording` false but everything else fine. Today that is the same bare false. Under the new lines the message says the recorder clip was not cut from the recording.

The error paths in the settings panel need coverage too. The first test types an `http://` URL, presses "إضافة", and checks the alert "الرابط لازم يبدأ بـ rtsp://". It never checks the consequence the comment promises, that the camera is refused before it is added. I add `Assert.Empty(r.S.Cameras.Cameras)` right after the alert check. This is safe: `WithCameras(cafe)` is called with no URLs here, so the list starts empty. A bug that showed the alert but still added the camera would now fail.

Next, the test button is only exercised on the success path, "الكاميرا ترد ✓". I add a probe against `Url(FreePort())`, a port with nothing listening. The second test already uses that trick to get an offline camera. I press "اختبار" and assert the alert is not the success text. The exact failure wording belongs to the panel and may well change, so I pin only that a dead address does not report success. The panel probably shows its failure in the same `.alert` element. I check again that nothing was added, since testing must never add a camera. After that the test types the real stub URL and carries on exactly as before, so the rest of the flow is unchanged.

One edge case is the nullable `Answer`. I call `Assert.NotNull` before `Assert.Contains`, so the failure for a missing answer reads as "not null" rather than a confusing contains-on-null. Another is the `Size`, `VideoSize` and `SnapSize` fields. They are probably int or long. `Assert.Equal(0, x)` and the `> 0` comparisons work for either, and the interpolated messages format either.

Nothing else in the file depends on these lines. The waits, the discovery branch, the removals and the `CameraException` check for a register without go2rtc stay as they are. The test names still describe what the tests do.

@@ -44,6 +44,14 @@
         await Type("rtsp://", "http://127.0.0.1/live");
         await Press("إضافة");
         Assert.Equal("الرابط لازم يبدأ بـ rtsp://", cut.Find(".alert").TextContent);
+        // The refusal leaves the list untouched, so nothing reaches the agent either.
+        Assert.Empty(r.S.Cameras.Cameras);
+        // A URL with no listener behind it must not pass the test button, and testing never adds a
+        // camera.
+        await Type("rtsp://", Url(FreePort()));
+        await Press("اختبار");
+        Assert.NotEqual("الكاميرا ترد ✓", cut.Find(".alert").TextContent);
+        Assert.Empty(r.S.Cameras.Cameras);
         await Type("rtsp://", Url(cam.Port));
         await Press("اختبار");
         Assert.Equal("الكاميرا ترد ✓", cut.Find(".alert").TextContent);
@@ -62,9 +70,22 @@
         // A longer wait, since go2rtc has to pull from the stub camera for the answer, the snap
         // and the clip.
         await Wait.Until(() => demo.Offers[0].Answered && demo.Snaps.Count == 1 && demo.Clips[0].Uploads == 1, 30);
-        Assert.True(demo.Offers[0] is { Error: null, Answer: { } sdp } && sdp.Contains("a=sendonly"));
-        Assert.True(demo.Snaps[0] is { Key: "cam1", Type: "video/mp4", Size: > 0 });
-        Assert.True(demo.Clips[0] is { Error: null, VideoType: "video/mp4", VideoSize: > 0, SnapType: "image/jpeg", FromRecording: false });
+        // Checked field by field, so a failure shows the agent's error text or the wrong value
+        // instead of a bare false.
+        var offer = demo.Offers[0];
+        Assert.Null(offer.Error);
+        Assert.NotNull(offer.Answer);
+        Assert.Contains("a=sendonly", offer.Answer);
+        var snap = demo.Snaps[0];
+        Assert.Equal("cam1", snap.Key);
+        Assert.Equal("video/mp4", snap.Type);
+        Assert.True(snap.Size > 0, $"the snap for cam1 came back empty (size {snap.Size})");
+        var clip = demo.Clips[0];
+        Assert.Null(clip.Error);
+        Assert.Equal("video/mp4", clip.VideoType);
+        Assert.True(clip.VideoSize > 0, $"the live clip for cam1 came back empty (size {clip.VideoSize})");
+        Assert.Equal("image/jpeg", clip.SnapType);
+        Assert.False(clip.FromRecording, "a live clip was reported as cut from the recording");
 
         // What discovery finds depends on the machine's network: either no chips and the message,
         // or the first chip fills the URL field.
@@ -98,9 +119,19 @@
         // instead of the live stream.
         await cafe.Panel("cameras/clips", new { key = "cam1", seconds = 3, at = DateTime.UtcNow.AddMinutes(-2), recording = true });
         await Wait.Until(() => demo.Offers[0].Answered && demo.Clips.All(c => c.Uploads == 1), 30);
-        Assert.True(demo.Offers[0] is { Answer: null, Error: "الكاميرا غير متصلة بالشبكة" });
-        Assert.True(demo.Clips[0] is { Error: "الكاميرا غير متصلة بالشبكة", VideoSize: 0, SnapSize: 0 });
-        Assert.True(demo.Clips[1] is { Error: null, FromRecording: true, VideoType: "video/mp4", VideoSize: > 0 });
+        // The error is checked first, so an unexpected answer still shows what the agent said.
+        var offline = demo.Offers[0];
+        Assert.Equal("الكاميرا غير متصلة بالشبكة", offline.Error);
+        Assert.Null(offline.Answer);
+        var lost = demo.Clips[0];
+        Assert.Equal("الكاميرا غير متصلة بالشبكة", lost.Error);
+        Assert.Equal(0, lost.VideoSize);
+        Assert.Equal(0, lost.SnapSize);
+        var recorded = demo.Clips[1];
+        Assert.Null(recorded.Error);
+        Assert.True(recorded.FromRecording, "the recorder clip for cam1 was not cut from the recording");
+        Assert.Equal("video/mp4", recorded.VideoType);
+        Assert.True(recorded.VideoSize > 0, $"the recorder clip for cam1 came back empty (size {recorded.VideoSize})");
 
         // The agent's round may be going through the list while a camera is removed: each change makes a new list.
         foreach (var c in r.S.Cameras.Cameras) r.S.Cameras.Remove(c.Key);
